Each application builds its main window through this base class, but the opening layout is fixed inside window creation. Every application gets the same size, normal state, ribbon height, hidden activity tabs and hidden system menu, and only the welcome and language screens. One that needs other start-up arguments cannot replace the defaults without losing the default configs.

Let an application choose each of these for itself, and contribute further activities of its own after the two standard ones. Applications that state no preference must keep exactly the window they get today, with no code change.

The job of this class is to let a specific application describe itself and then have a window built from that description. Title, icon, banner and background already work that way: the application supplies them and CreateWindow uses them. The opening layout does not. CreateWindow writes it as literals, so two applications with different needs can only differ in pictures, text and the welcome screen.

The literals are easy to list. ActivityTabsVisible and SystemMenuVisible are both set to false, the ribbon height is 50, the size is 750 by 550, and the state is FormWindowState.Normal. At the end exactly two activities are added, the welcome one and the language one. Nothing in those lines asks the derived manager for an opinion.

An application can work around part of this today by changing the returned window afterwards. That is clumsy for the ribbon, which is a local variable in CreateWindow and is handed to the welcome activity while that activity is being created. Changing its height later means searching the window's controls for it, and the welcome activity has probably done some layout against the old height by then. The values need to be right before that call, not after it.

The start-up arguments have a sharper problem. CreateArguments is public but not virtual, and the one-argument CreateWindow calls it directly. A derived manager that declares its own CreateArguments only hides the base one, so the base call still gets HasWorkspace = false. The other route is the two-argument overload, but the comment beside the call says plainly that it skips the default configs. An application therefore has to choose between its own arguments and its default configs, although the two have nothing to do with each other.

I prefer overridable members with today's values as their defaults. PathToFileIcon already sets that pattern: a virtual property with a sensible answer that a derived class may replace. Making the new members abstract, like the title and the icon, would break every existing manager at compile time, and JalnerixWindowManager derives from this class. With virtual members it stays as it is.

Another option is a settings object passed to CreateWindow. That would put the burden on whoever calls the manager, and the program that builds a JalnerixWindowManager simply calls CreateWindow with the file to open. The knowledge of how the window should look belongs to the manager, so I keep the call unchanged and let the manager answer. The properties compute their values and have no backing fields, so a manager instance holds no extra state.

So I add InitialWindowSize, InitialWindowState, RibbonHeight, ShowActivityTabs and ShowSystemMenu, returning new Size(750, 550), FormWindowState.Normal, 50, false and false. CreateWindow reads each one exactly where the literal stands now. The order of assignments does not move: tabs and menu before the icon, ribbon height before docking, size before state. Size before state matters once somebody asks for a maximized window, because the size then serves as the one the window returns to when it is restored.

I deliberately leave the ribbon colour out. CreateWindow uses MainRibbonOfflineColor for it, and the welcome screen's link label and the Jalnerix welcome class read that same static field. If one manager could pick another ribbon colour here, the label would keep the shared grey and stand out against the ribbon. Doing it properly means changing those classes too, which is a separate piece of work.

For further activities I add a protected method, AddApplicationActivities, that does nothing by default and is called after the two standard activities are in place. It receives the window and the initializer. I considered a property returning a list of activities, but that would force a choice of element type and would build the activities away from the window they go into. With the window in hand, the derived class calls AddActivity just as CreateWindow does, and the initializer lets it open the same device or file as the welcome screen.

The timing of that method deserves care. By then both mainWindow and welcomeActivity hold the new objects, so an override may read MainWindow or WelcomeActivity safely. The default configs have not been created yet, because CreateDefaultConfigs only runs once the inner CreateWindow has returned. I say so in the method's documentation, since an override that counts on those configs would otherwise fail in a puzzling way. Putting the call before the standard activities would let an application displace the welcome screen from first place, which is not wanted.

Making CreateArguments virtual is enough for the arguments. The one-argument CreateWindow already calls it, so an override flows through that path and CreateDefaultConfigs still follows. The two-argument overload keeps its meaning for callers that pass arguments explicitly, and it still skips the default configs. I extend the comment there so the next reader knows which route to take when only the arguments differ.

Take a manager that wants a 1024 by 768 window and a workspace. Under the present lines the one-argument call gives it 750 by 550 and HasWorkspace false, whatever members it declares. Under the new lines it overrides InitialWindowSize to return new Size(1024, 768) and CreateArguments to return HasWorkspace = true. The same call then sets the size to 1024 by 768, passes HasWorkspace true and still creates the default configs. A manager that overrides nothing gets 750 by 550, Normal, a ribbon height of 50, tabs and menu hidden, and HasWorkspace false, as now.

I do not check the supplied values. A negative ribbon height or an absurd size is a mistake in the derived class, and the form or the control deals with it as it would for any other code. Tabs also stay hidden when an application adds activities: switching them on automatically would be a guess, because an application may well reach its extra activities from the welcome screen. ShowActivityTabs is there for the one that wants them. One thing still has to be checked, namely that no existing manager already has a member with one of the new names, since that would bring a hiding warning.

A test should pin down the defaults first, with a minimal manager that overrides none of the new members: size, state, tabs and menu, and the height of the ribbon passed to CreateWelcomeActivity. A second manager should override all of them and check the same points, which also proves that the ribbon has its height before the welcome activity sees it. A third check should record that AddApplicationActivities runs once per window, with the same window that CreateWindow returns and the same initializer, and that WelcomeActivity is already set at that moment. Finally, an overridden CreateArguments should be seen to reach window creation through the one-argument call, with the default configs still created.

@@ -73,10 +73,54 @@
         }
 
         /// <summary>
-        /// The default command line arguments.
+        /// The size given to the main window when it is created. If the window starts maximized,
+        /// this is the size it takes once restored.
+        /// </summary>
+        public virtual Size InitialWindowSize
+        {
+            get { return new Size(750, 550); }
+        }
+
+        /// <summary>
+        /// The state (normal, maximized...) given to the main window when it is created.
+        /// </summary>
+        public virtual FormWindowState InitialWindowState
+        {
+            get { return FormWindowState.Normal; }
+        }
+
+        /// <summary>
+        /// The height of the ribbon docked at the top of the main window. It is applied before
+        /// the ribbon is handed to CreateWelcomeActivity.
+        /// </summary>
+        public virtual int RibbonHeight
+        {
+            get { return 50; }
+        }
+
+        /// <summary>
+        /// Tells if the main window shows the activity tabs. They are hidden by default, even if
+        /// the application adds its own activities.
+        /// </summary>
+        public virtual bool ShowActivityTabs
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells if the main window shows the system menu. It is hidden by default.
+        /// </summary>
+        public virtual bool ShowSystemMenu
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The default command line arguments. An application that needs other arguments can
+        /// override this method, CreateWindow(object) uses whatever it returns.
         /// </summary>
         /// <returns>By default, we don't want WORKSPACE to be created, ixlog scripts tend to use GETCFG INSTALL_DIR to guess DATA_DIR</returns>
-        public SETLINE2.CommandLineArguments CreateArguments()
+        public virtual SETLINE2.CommandLineArguments CreateArguments()
         {
             return new SETLINE2.CommandLineArguments() { HasWorkspace = false };
         }
@@ -90,6 +134,8 @@
         {
             // This call must come first because it assigns welcomeActivity. Only this overload
             // creates the default configs; calling the two-argument overload directly skips them.
+            // An application that only needs other arguments should therefore override
+            // CreateArguments and keep using this overload.
             SETLINE2.MainWindow wnd = CreateWindow(initializer, CreateArguments());
             welcomeActivity.CreateDefaultConfigs(WindowTitle);
             return wnd;
@@ -106,8 +152,8 @@
             // Each call replaces the stored window and activities, so only the most recent ones
             // are kept.
             mainWindow             = SETLINE2.Setline2.Create(WindowTitle, args);
-            mainWindow.ActivityTabsVisible = false;
-            mainWindow.SystemMenuVisible   = false;
+            mainWindow.ActivityTabsVisible = ShowActivityTabs;
+            mainWindow.SystemMenuVisible   = ShowSystemMenu;
             mainWindow.Icon        = WindowIcon;
             // Banner is static on ConfigureDeviceDialog, so the last manager to create a window
             // sets it for every dialog.
@@ -116,13 +162,15 @@
             // The ribbon starts in the offline color. It is added before the welcome activity is
             // created, because that activity receives it.
             Ribbon      ribbon        = new Ribbon();
-            ribbon.Height      = 50;
+            ribbon.Height      = RibbonHeight;
             ribbon.Dock        = DockStyle.Top;
             ribbon.BackColor   = MainRibbonOfflineColor;
             mainWindow.Controls.Add(ribbon);
 
-            mainWindow.Size        = new Size(750, 550);
-            mainWindow.WindowState = FormWindowState.Normal;
+            // The size is set before the state, so that a window starting maximized still knows
+            // the size to take when it is restored.
+            mainWindow.Size        = InitialWindowSize;
+            mainWindow.WindowState = InitialWindowState;
 
             welcomeActivity = CreateWelcomeActivity(ribbon, initializer);
             // Language needs the welcome activity, so it is built second. Its last argument is
@@ -132,7 +180,25 @@
             mainWindow.AddActivity(welcomeActivity);
             mainWindow.AddActivity(languageActivity);
 
+            // The activities of the application always come after the two standard ones.
+            AddApplicationActivities(mainWindow, initializer);
+
             return mainWindow;
+        }
+
+        /// <summary>
+        /// Add the activities that are specific to the application. Called once for each created
+        /// window, after the welcome and language activities have been added. By default, there
+        /// is nothing to add.
+        /// </summary>
+        /// <remarks>
+        /// MainWindow and WelcomeActivity already return the new objects at this point, but the
+        /// default configs have not been created yet.
+        /// </remarks>
+        /// <param name="window">The window being created, use its AddActivity method.</param>
+        /// <param name="initializer">The initializer given to CreateWindow. Can be null.</param>
+        protected virtual void AddApplicationActivities(SETLINE2.MainWindow window, object initializer)
+        {
         }
 
 
